Short link allocation ignores cancellation unless the existence check it is given happens to honour the token. With a check that does not, a cancelled creation goes on drawing codes and querying the store, and then returns either a code nobody wants or a null that tells the caller every draw was taken.

A cancelled allocation should end as cancelled, whatever the supplied check does with the token. It should run no check if cancellation comes first, and no further check once it has been requested. Allocations that are not cancelled must behave exactly as they do today.

TryAllocateUniqueAsync takes a CancellationToken, but the only thing it does with it is hand it to existsAsync. The comment inside the loop says as much: the token goes only to the existence check, and drawing codes does not observe it. So whether cancelling an allocation has any effect is decided entirely by a delegate the caller writes. A lambda over an in-memory set, or one that calls a store method without forwarding the token, compiles and works, and quietly makes the ct argument meaningless.

The awkward part is what the method reports in that case. Its summary gives null one meaning: every draw was taken, so the caller refuses the creation. Suppose the token is cancelled while the first check is running, and the check ignores it and answers true each time. Today the loop carries on through all MaxAttempts draws, queries the store each time, and returns null. The caller then probably treats an abandoned request as exhausted codes. With the new lines the first check finishes, the token is looked at, and the task ends in OperationCanceledException after exactly one check.

The other example is a token that is already cancelled on entry, with a check that ignores it and answers false. Today one code is drawn, one check runs, and the code comes back as if all were well. With the new lines the method throws before drawing anything, and the check is called zero times. Because the method is async, the exception surfaces through the returned task, which ends up cancelled, and not as a synchronous throw at the call site.

I want two places where the token is observed: once ahead of the loop and once after each awaited check. A single test at the top of the loop body looks tempting, but it misses the last stretch. If cancellation arrives during the check that finds a free code, the method would still return that code, and if it arrives during the final check, the loop would end and null would come back. Looking at the token right after the await covers both, and also stands in for the test before the next draw, since nothing is awaited between the two.

Throwing away a code that has just been found free costs nothing. The check only asks a question and reserves nothing, and the existing comment already says two callers can see the same code as free and that the store must catch the race. So no cleanup is owed when the answer is dropped. To make the order plain I put the answer into a local named taken, look at the token, and only then act on it.

I considered wrapping the check in WaitAsync with the token, which would also cut short a check that hangs. I don't want that here. It would abandon a query that is still running, and the caller may go on to use or dispose the same connection underneath it. Waiting for the current check and stopping there is predictable; a check that wants to be interrupted midway already has the token. The documentation should say this, so I describe existsAsync, ct, the return value and the exception, and state that null never stands for cancellation.

For a check that does honour the token, the outcome is still a cancellation. One small difference is the exception type: with a token cancelled beforehand, the store might have raised TaskCanceledException, and now it is the base OperationCanceledException. Handlers that catch the base type are unaffected; a handler that catches only the derived type still has to be looked for. With a token that is never cancelled, both observations do nothing, so the number of draws and the results stay put. The existing tests that expect MaxAttempts checks and codes drawn from Alphabet should therefore hold, provided they pass a live token.

New tests should use checks that deliberately ignore their token. One passes a cancelled token and asserts the exception and zero calls. One cancels from inside the first check, answers taken, and asserts the exception with one call. A third does the same but answers free, which pins down that no code is returned. Cancelling inside the last permitted check is worth a case too, since that is where null would otherwise slip out.

@@ -12,6 +12,10 @@
 /// The alphabet leaves out characters that are easily confused in print (<c>0 O 1 l I i o</c>).
 /// The generator does not own the UNIQUENESS decision: codes come from a cryptographic RNG, and
 /// the caller checks existence and retries — see <see cref="TryAllocateUniqueAsync"/>.
+/// <para>
+/// Giving up on an allocation is the caller's decision too: a cancelled allocation ends as
+/// cancelled, even when the supplied existence check ignores its token.
+/// </para>
 /// </remarks>
 public static class ShortLinkCodeGenerator
 {
@@ -50,18 +54,42 @@
     /// draws. Returns <c>null</c> when every draw was taken, so the caller refuses the creation
     /// instead of inserting a row that can never be stored.
     /// </summary>
+    /// <remarks>
+    /// <c>null</c> never stands for cancellation, so the caller can tell "no free code found" from
+    /// "nobody is waiting any more". A check that is already running is awaited, not abandoned;
+    /// its answer is dropped if cancellation was requested in the meantime.
+    /// </remarks>
+    /// <param name="existsAsync">
+    /// Reports whether a code is already in use. It receives <paramref name="ct"/> and should pass
+    /// it on, so that a slow check can be interrupted midway.
+    /// </param>
+    /// <param name="ct">
+    /// Observed before the first draw and after every existence check.
+    /// </param>
+    /// <returns>A code reported unused, or <c>null</c> when every draw was taken.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// Cancellation was requested before a result was reached.
+    /// </exception>
     public static async Task<string?> TryAllocateUniqueAsync(
         Func<string, CancellationToken, Task<bool>> existsAsync,
         CancellationToken ct)
     {
+        // An allocation cancelled up front ends here, without drawing a code or running a check.
+        ct.ThrowIfCancellationRequested();
+
         // Existence is checked per draw, but two callers can still both see the same code as free.
         // The store's own uniqueness check has to catch that race.
         for (var attempt = 0; attempt < MaxAttempts; attempt++)
         {
             var candidate = GenerateRandomCode();
-            // The cancellation token is passed only to the existence check; generating codes does
-            // not observe it.
-            if (!await existsAsync(candidate, ct).ConfigureAwait(false))
+            var taken = await existsAsync(candidate, ct).ConfigureAwait(false);
+
+            // The check may ignore the token it was given, so look again before using its answer.
+            // Otherwise a cancelled allocation would draw on, or report its codes as used up.
+            // Dropping a free candidate is harmless: the check reserves nothing.
+            ct.ThrowIfCancellationRequested();
+
+            if (!taken)
             {
                 return candidate;
             }
